The three event bridge structs each repeat the literal offsets 0 and 8 for their receiver handle and callback. The native side depends on these numbers. Nothing keeps the three copies in step, and nothing ties them to the layout described at the top of the file. Declare the bridge layout once, so a change to it is made in a single place and cannot leave one bridge out of step. The resulting layouts must stay exactly as they are.

WPFControlEventBridge, CommandExecuteEventBridge and GotFocusEventBridge are all LayoutKind.Explicit. Each puts a CManagedObjectProxy receiver at FieldOffset(0) and its callback at FieldOffset(8). The only differences are the callback type and the doc comments. Those comments already say the three must share one layout, and that the +8 has to match what ju, ko, kr, lo, ma, md, nw, of and oi use. So the number 8 is really one fact about the native bridge, written three times. The header comment says "at +0" and "at +8" a fourth time. If the offset is ever adjusted in one struct but not the others, nothing in the compiler complains. One bridge would then silently read its callback from the wrong bytes.

One obvious way to merge them is a single generic bridge struct parameterised on the callback type. That doesn't work: the runtime refuses to load generic types with explicit layout. It would also rename types that Module1 probably names directly. Keeping three named structs but drawing their offsets from one source is the least disruptive option. FieldOffset needs a compile-time constant, so a small internal static class holding two const ints is enough. I'll call it BridgeLayout, with ReceiverOffset = 0 and CallbackOffset = 8. I'll place it right after CManagedObjectProxy, next to the header comment that describes the same layout. The three structs then use BridgeLayout.ReceiverOffset and BridgeLayout.CallbackOffset in their attributes. The callback types stay as they are, and so do the handler structs that embed the bridges.

The layouts don't change at all. Today Marshal.OffsetOf(typeof(GotFocusEventBridge), "callback") is 8 and Marshal.OffsetOf(typeof(CommandExecuteEventBridge), "receiver") is 0. Both constants resolve to those same values, so the results are still 8 and 0. The sizes of the structs are unchanged too, and bytes 4 to 7 remain unused. Field names, type names and accessibility all stay the same. Any code that casts a handler pointer to a bridge pointer, or reads the callback through a base-pointer cast at +8, keeps working. Callers such as vs, which take a CGotFocusEventHandlerProxy*, and the GotFocusCallback delegate, which takes a CGotFocusEventArgsProxy*, are not affected, because the proxy structs are untouched.

The doc comments need small corrections so they stay true. The comment on WPFControlEventBridge should say that CallbackOffset, not a bare 8, must match the +8 used by ju, ko and kr. The other two bridges should refer to the shared constants rather than "the 0 and 8 offsets". The new class gets its own short summary. It should say the values mirror the host's layout and must not change unless the native side changes.

A test should pin the contract this creates. For each of the three bridge types, Marshal.OffsetOf of "receiver" should equal BridgeLayout.ReceiverOffset, and of "callback" should equal BridgeLayout.CallbackOffset. The constants themselves should be asserted to be 0 and 8, so that editing them by accident also fails a test. The tests assembly already has internal access through InternalsVisibleTo, so no visibility change is needed.

@@ -27,6 +27,19 @@
 }
 
 /// <summary>
+/// The byte offsets that every event bridge shares, as the host lays them out. They are constants
+/// so the bridges' FieldOffset attributes can use them. Change them only with the native side.
+/// </summary>
+internal static class BridgeLayout
+{
+    /// <summary>Offset of the receiver's GCHandle.</summary>
+    internal const int ReceiverOffset = 0;
+
+    /// <summary>Offset of the host's callback. Bytes 4 to 7 before it are left unused.</summary>
+    internal const int CallbackOffset = 8;
+}
+
+/// <summary>
 /// Each proxy struct below is only this base, 4 bytes with the handle at offset 0. That is why
 /// Module1 can write a handle through *(int32_t*)result whatever the proxy type.
 /// </summary>
@@ -277,32 +290,33 @@
 }
 
 /// <summary>
-/// Offset 8 must match the +8 that ju, ko and kr use. Bytes 4 to 7 are left unused.
+/// BridgeLayout.CallbackOffset must match the +8 that ju, ko and kr use. Bytes 4 to 7 are left
+/// unused.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 internal struct WPFControlEventBridge
 {
-    [FieldOffset(0)]
+    [FieldOffset(BridgeLayout.ReceiverOffset)]
     internal CManagedObjectProxy receiver;
 
     /// <summary>
     /// Module1 reaches this through a cast to std.WPFControlEventCallbackPtrBase at the same
     /// offset.
     /// </summary>
-    [FieldOffset(8)]
+    [FieldOffset(BridgeLayout.CallbackOffset)]
     internal std.WPFControlEventCallbackPtr callback;
 }
 
 /// <summary>
-/// Same layout as WPFControlEventBridge. lo, ma and md depend on the 0 and 8 offsets.
+/// Same layout as WPFControlEventBridge. lo, ma and md depend on the BridgeLayout offsets.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 internal struct CommandExecuteEventBridge
 {
-    [FieldOffset(0)]
+    [FieldOffset(BridgeLayout.ReceiverOffset)]
     internal CManagedObjectProxy receiver;
 
-    [FieldOffset(8)]
+    [FieldOffset(BridgeLayout.CallbackOffset)]
     internal std.CommandExecuteCallbackPtr callback;
 }
 
@@ -312,10 +326,10 @@
 [StructLayout(LayoutKind.Explicit)]
 internal struct GotFocusEventBridge
 {
-    [FieldOffset(0)]
+    [FieldOffset(BridgeLayout.ReceiverOffset)]
     internal CManagedObjectProxy receiver;
 
-    [FieldOffset(8)]
+    [FieldOffset(BridgeLayout.CallbackOffset)]
     internal std.GotFocusCallbackPtr callback;
 }
 
